Casting the statue fire on a statue that is already burning goes wrong today. The second fire is stacked on top of the first. When the first one's duration runs out, the statue's light goes dark while the second fire still burns. A statue should have at most one burning fire. A new fire should put out the old one straight away, whatever its effect or remaining time, and the light should stay on until the newest fire ends, or for good if that fire has no duration. A single cast should behave exactly as it does now.

ShowFire instantiates the effect, attaches it through ModelCmp and starts DelayShowFire on the caster. Nothing in that sequence asks whether the caster already carries a fire. Every cast therefore gets its own object and its own coroutine, plus a second one for a positive duration, and the only fire these know is the animCtrl they were handed. For the fire objects that is merely untidy, but the light belongs to the statue and not to any one fire. DelayDisappear waits, plays "animation2" on its own fire and then calls HideLight on the shared StatueCmp without checking whether another fire has since taken over.

Take two casts with a duration of 5. Suppose the first fire's DelayDisappear begins at second 0 and the second cast comes at second 3. Under the present lines both fires are up from then on. At second 5 the first coroutine wakes, closes its own fire and hides the light. The second fire only starts its animation at 3.4 and cannot close before 8.4, so it burns for at least 3.4 seconds on a dark statue. If the second cast has a duration of -1, the check for a positive duration means it is never hidden, and the statue stays dark under a burning fire for as long as that fire is there.

What is missing is a record, per statue, of which fire is current. I keep it in a small private component on the caster's own game object. A static dictionary keyed by UnitController would also work, but a fire without a duration never reaches the closing step, so its entry would outlive the statue unless something pruned it. A component disappears together with the object it describes. It also lets the two coroutines keep their parameters, because they already receive the controller and can look the record up from there.

Stopping the older coroutines is the other obvious route. I prefer to let them run and have each one check, after its wait, whether its fire is still the current one. There are two waits, and the closing coroutine is probably started some time after the first one has finished, so stopping them would mean tracking handles for both and still handling the gap between them. One comparison after each wait covers every order of events.

The check after the 0.4 second wait matters as much as the later one. If a second cast arrives 0.2 seconds after the first, the first fire is told to play "animation2" immediately, yet its DelayShowFire wakes 0.2 seconds later and would start "animation" on it again. With the check it leaves before that. In the earlier example, the new lines close the first fire at second 3, its coroutine wakes at 5 and leaves without touching the light, and only the second fire's own closing step, at 8.4 or later, hides it.

Two details of order need care. The replacement happens after the new effect has been instantiated and attached, so if loading the effect throws, the old fire keeps burning. When a fire closes normally, the record is cleared, otherwise the next cast would play the closing animation a second time on a fire that is already out. The closed fire object itself is left in place, as DelayDisappear leaves it now; whether AttachEffect cleans it up elsewhere still has to be checked, and it is a separate question.

A test should pin down five cases: a single timed cast that closes its fire and hides the light as before; two overlapping timed casts where the light goes out only with the second; a timed cast followed by one with -1, where the light stays on; a second cast within 0.4 seconds, where the first fire never plays "animation"; and a cast after a normal close, where the old fire does not play "animation2" again.

@@ -2,6 +2,7 @@
  * Shows a fire effect on a statue. ShowFire spawns the named effect two units above the caster and
  * attaches it to the model. DelayShowFire and DelayDisappear then run as coroutines on the caster:
  * one starts the effect's animation and, for a positive duration, the other later hides it.
+ * A statue has at most one burning fire: a new fire puts out the one that is already there.
  */
 using KVLib;
 using Rebellion;
@@ -17,6 +18,12 @@
 {
     public class StatueAbility
     {
+        // Sits on the statue and remembers its current fire, so the record goes away with the statue.
+        private class BurningFire : MonoBehaviour
+        {
+            public AnimationController Current;
+        }
+
         public static void ShowFire(KeyValue data, AbilityBase abilityBase, Unit2 target)
         {
             var context = abilityBase.GetParamReader();
@@ -31,6 +38,7 @@
             var fireObj = GameObject.Instantiate(AssetBundleManager.LoadAsset<GameObject>(effectName), positionInMap, Quaternion.identity);
             casterCtrl.GetComponent<ModelCmp>().AttachEffect(fireObj);
             AnimationController animCtrl = fireObj.GetComponent<AnimationController>();
+            ReplaceFire(casterCtrl, animCtrl);
             casterCtrl.StartCoroutine(DelayShowFire(casterCtrl, duration, animCtrl));
         }
 
@@ -38,6 +46,11 @@
         {
             // The animation starts 0.4 seconds after the effect is spawned.
             yield return new WaitForSeconds(0.4f);
+            if (!IsCurrentFire(castrCtrl, animCtrl))
+            {
+                // A newer fire has already put this one out.
+                yield break;
+            }
             var promise = animCtrl.PlayAnimationWithPromise("animation", true);
             if (duration > 0)
             {
@@ -54,9 +67,35 @@
         private static IEnumerator DelayDisappear(UnitController casterCtrl, float duration, AnimationController animCtrl)
         {
             yield return new WaitForSeconds(duration);
+            if (!IsCurrentFire(casterCtrl, animCtrl))
+            {
+                // The light now belongs to a newer fire.
+                yield break;
+            }
+            casterCtrl.GetComponent<BurningFire>().Current = null;
             animCtrl.PlayAnimation("animation2", false);
             // The statue's light is hidden at the same moment the closing animation starts.
             casterCtrl.GetComponent<StatueCmp>().HideLight();
         }
+
+        private static void ReplaceFire(UnitController casterCtrl, AnimationController animCtrl)
+        {
+            var burning = casterCtrl.GetComponent<BurningFire>();
+            if (burning == null)
+            {
+                burning = casterCtrl.gameObject.AddComponent<BurningFire>();
+            }
+            if (burning.Current != null)
+            {
+                // Only the old fire closes; the light stays on for the new one.
+                burning.Current.PlayAnimation("animation2", false);
+            }
+            burning.Current = animCtrl;
+        }
+
+        private static bool IsCurrentFire(UnitController casterCtrl, AnimationController animCtrl)
+        {
+            return casterCtrl.GetComponent<BurningFire>().Current == animCtrl;
+        }
     }
 }
